The version completion checks say that refusals and retries leave stored data alone, but much of that is never tested. The refusal before activation, the retry on an interrupted successor journal and the activation retry after completion compare no bytes. One label promises a refusal "before filesystem mutation" without looking at the filesystem. Mismatched or aborted retries against an already completed version are not tried at all. Each refusal and retry should prove on its own that nothing was written, and a failure should say whether the refusal or the stored bytes were wrong. Existing labels keep their text and relative order; new cases may add labels.

The value of this run lies in its labels: each one is a claim that somebody will read later as proven. So I start by asking, label by label, whether the code beside it tests what the words say. For a fair number of them it tests only half. The refusal itself is observed, while the promise that nothing was written is either left to a later comparison or not examined.

The Throws helper is the main cause. It takes an action, a code and a label, catches an InvalidDataException whose message equals the code, and adds the label. It knows nothing about the file the action worked on. The attempt to complete an unactivated target therefore passes on profile_completion_current alone, and the launcher refusal after Commit passes on profile_version_completion_required alone. Had either of them changed the database on the way to refusing, the run would still go on.

The three mismatched completions are a little better off, because one comparison against beforeCompletion follows them. That comparison covers them as a group, so if it fails it does not say which of the binding, the update id or the project scope led to a write. I want to keep that closing check, since it is an existing label, and also make each refusal answer for itself.

The successor journal shows the gap most sharply. The label there is "retry cannot silently reset an interrupted successor journal", and the evidence is that Initialize throws an IOException. Suppose Initialize truncated failed.sqlite first and then threw. Under the present lines failed becomes true and the label is recorded, although the reset it rules out has just happened. With a comparison around the call, the hash before and the hash after differ, and the run stops with the label followed by ": refused, but failed.sqlite changed".

The second example is the native refusal. Its label says it rejects Linux before filesystem mutation, yet the only thing examined is a PlatformNotSupportedException. The placeholder "missing" is a relative name, so anything created under it would land in whatever the working directory happens to be, unnoticed. If I point the placeholders into the throwaway directory and compare that directory as a whole, a stray file named missing gives a new entry and the label fails. When nothing is created, the two snapshots are equal and the same label is recorded as today.

The natural place for this is the helper and not the call sites. I could put a before-hash and an after-hash around every refusal by hand, the way the pre-COMMIT check does it with failedCompletion, but that is exactly the pattern that gets forgotten. Making the observed file the first parameter of Throws means that nobody can write a coded refusal without saying which file must survive it. Throws is a local function, so changing its parameters affects only calls inside Run.

Several refusals carry no code, only a type: the cancelled callback, the IOException from the journal and the PlatformNotSupportedException. They each use a flag and a try block today. A generic sibling, Refuses, covers them with the same measurement. I keep it separate from Throws instead of giving one helper an optional code, because a check that silently accepts any message should look different at the call site from one that pins a code.

For the measurement I stay with the raw hash of the named database file, which is what these checks already use, and take a whole-directory snapshot only for the native refusals. Applying the snapshot everywhere is tempting, since it would also notice neighbouring files. But a database engine may legitimately keep helper files beside its main file, and I do not want an ordinary refusal to fail over one of those. The native calls are supposed to stop before touching anything, so there the stricter measure is right.

Retries that succeed need the same care. The completion retry on the first store already compares against committedCompletion, but the Commit replay after it checks only that the returned value equals completion. A replay that rewrote the row with identical content would pass. I add the same comparison there, and also on lost.sqlite, where the hash has to be taken after the IOException and before the recovering call. If that hash were taken before the lost response, it would describe the unverified state and the comparison would be wrong.

There is also a moment that nothing covers: a Commit retry that arrives after activation but before completion. I keep the first Commit result, repeat the call with the same arguments, and expect an equal result and equal bytes. I infer this from the later replay, which already returns an equal receipt; the store is probably built to treat an identical activation as a repeat in both states.

The larger missing case is the completed store. All mismatched inputs are tried before completion, and afterwards only the exact retry is. A retry that found a stored completion and returned it without comparing the inputs would satisfy every present check. So I repeat the wrong binding, an unrecorded update id and a foreign project scope against the verified database, and add a retry whose callback throws, because the exact retry is already required to invoke that callback. Afterwards the launcher must still select the target and the bytes must still equal committedCompletion.

For those three mismatches I expect InvalidDataException but not a particular code. Before completion the wrong binding gives profile_completion_binding and the unknown id gives profile_completion_bound, and a completed store probably answers the same way. Still, the order of its comparisons could differ without being wrong, and that has to be checked before the codes are pinned. The journal gets a similar addition: once next.sqlite has its anchor, a second Initialize must throw IOException and leave the bytes alone, as it must for the interrupted file. The first aborted initialization keeps its own try block, since failed.sqlite does not exist beforehand and there is nothing to hash.

Failure messages need one distinction. When the action does not refuse, the helpers throw the bare label as now. When it refuses but the state differs, the message is the label plus the name of the file or directory that changed. An exception of another type, or an InvalidDataException with an unexpected code, still passes through uncaught in Throws; I leave that behaviour alone because its comment states it deliberately. In both helpers the label is recorded only after the comparison, so it can never stand for half a check.

Seen from outside, Run keeps its signature and the returned object keeps its fields. The program calls it without arguments and takes the result, which continues to work. The one visible difference is that checks holds seven more entries: one for the early activation retry, five for the completed store and one for the committed journal. The old labels keep their wording and their order among themselves. What I would want to confirm on a first run is the inferred behaviour, mainly the early activation retry, the mismatches after completion and the second Initialize on a finished journal; if one of them fails, that is a finding about the store or the journal and not a reason to soften the check.

@@ -3,7 +3,8 @@
  * journal, all inside one throwaway temp directory, and returns the labels of the checks that
  * passed. The store is set up with a previous version and then activated to a target with Commit.
  * Before and after VerifyCompletion, it is probed for refusals, byte-identical rollback,
- * idempotent retries and recovery after a lost response. A successor journal anchored on the
+ * idempotent retries and recovery after a lost response. Every refusal of an existing store or
+ * journal must also leave that file's bytes unchanged. A successor journal anchored on the
  * verified target then accepts the next signed sequence. On non-Windows hosts, the native entry
  * points must refuse. The first failed expectation throws and aborts the run.
  */
@@ -48,27 +49,34 @@
             var pendingHash = Hash(pending);
             ProfileVersionStore.InitializeNew(path, previous);
             // Completion is tried before Commit has activated the target and must fail with
-            // profile_completion_current.
-            Throws(() => ProfileVersionStore.VerifyCompletion(path, previous, target, id, binding, () => { }), "profile_completion_current", "unactivated target cannot be completed");
-            ProfileVersionStore.Commit(path, previous, target, id, binding, () => { });
+            // profile_completion_current, leaving the freshly initialized database as it was.
+            Throws(path, () => ProfileVersionStore.VerifyCompletion(path, previous, target, id, binding, () => { }), "profile_completion_current", "unactivated target cannot be completed");
+            var activation = ProfileVersionStore.Commit(path, previous, target, id, binding, () => { });
+            var committedActivation = Hash(path);
+            // A retry that arrives before completion must hand back the same activation result and
+            // write nothing.
+            Require(
+                ProfileVersionStore.Commit(path, previous, target, id, binding, () => { }) == activation
+                && Hash(path) == committedActivation,
+                "activation retry before completion returns its receipt and performs no new writes");
             // After Commit, the launcher still refuses the version until completion has been
             // verified.
-            Throws(() => ProfileVersionStore.ReadLaunchable(path, scope, previous.PolicyPath), "profile_version_completion_required", "activation alone remains blocked for launcher selection");
+            Throws(path, () => ProfileVersionStore.ReadLaunchable(path, scope, previous.PolicyPath), "profile_version_completion_required", "activation alone remains blocked for launcher selection");
             // Raw file hashes serve as the measure of "unchanged", so every refused completion
             // must leave the database bytes exactly equal.
             var beforeCompletion = Hash(path);
-            var failedCompletion = false;
             // The callback passed last is made to throw; the exception must reach the caller and
-            // the later hash comparison must find no change.
-            try { ProfileVersionStore.VerifyCompletion(path, previous, target, id, binding, () => throw new OperationCanceledException()); }
-            catch (OperationCanceledException) { failedCompletion = true; }
-            Require(failedCompletion && Hash(path) == beforeCompletion, "pre-COMMIT completion refusal rolls back exact database bytes");
+            // the hash comparison inside Refuses must find no change.
+            Refuses<OperationCanceledException>(
+                path,
+                () => ProfileVersionStore.VerifyCompletion(path, previous, target, id, binding, () => throw new OperationCanceledException()),
+                "pre-COMMIT completion refusal rolls back exact database bytes");
             // Each refusal changes a single input: the binding, then the update id, then the
             // project id inside the previous scope. Note that a scope mismatch reports
             // profile_completion_binding, not profile_completion_bound.
-            Throws(() => ProfileVersionStore.VerifyCompletion(path, previous, target, id, new string('d', 64), () => { }), "profile_completion_binding", "wrong independent attempt binding refuses completion");
-            Throws(() => ProfileVersionStore.VerifyCompletion(path, previous, target, Guid.NewGuid(), binding, () => { }), "profile_completion_bound", "unrecorded update cannot complete current target");
-            Throws(() => ProfileVersionStore.VerifyCompletion(path, previous with { Scope = scope with { ProjectId = Guid.NewGuid() } }, target, id, binding, () => { }), "profile_completion_binding", "different recorded parent scope refuses completion");
+            Throws(path, () => ProfileVersionStore.VerifyCompletion(path, previous, target, id, new string('d', 64), () => { }), "profile_completion_binding", "wrong independent attempt binding refuses completion");
+            Throws(path, () => ProfileVersionStore.VerifyCompletion(path, previous, target, Guid.NewGuid(), binding, () => { }), "profile_completion_bound", "unrecorded update cannot complete current target");
+            Throws(path, () => ProfileVersionStore.VerifyCompletion(path, previous with { Scope = scope with { ProjectId = Guid.NewGuid() } }, target, id, binding, () => { }), "profile_completion_binding", "different recorded parent scope refuses completion");
             Require(Hash(path) == beforeCompletion, "all failed completion bindings leave activation database unchanged");
             var completion = ProfileVersionStore.VerifyCompletion(path, previous, target, id, binding, () => { });
             Require(
@@ -81,9 +89,37 @@
             // A repeated completion must still invoke the callback (revalidated becomes true),
             // return a result equal to the first one and leave the file hash the same.
             Require(ProfileVersionStore.VerifyCompletion(path, previous, target, id, binding, () => revalidated = true) == completion && revalidated && Hash(path) == committedCompletion, "exact completion retry revalidates and performs no new writes");
+            // The retry invokes its callback, so a callback that throws must still be able to refuse
+            // it, without undoing the completion already stored.
+            Refuses<OperationCanceledException>(
+                path,
+                () => ProfileVersionStore.VerifyCompletion(path, previous, target, id, binding, () => throw new OperationCanceledException()),
+                "refused revalidation on completion retry preserves verified database bytes");
+            // The verified database gets the same mismatches as the activated one. Only the
+            // exception type is expected here: a retry must not pass just because some completion
+            // is stored, whichever mismatch code it reports.
+            Refuses<InvalidDataException>(
+                path,
+                () => ProfileVersionStore.VerifyCompletion(path, previous, target, id, new string('d', 64), () => { }),
+                "wrong attempt binding refuses retry of a completed version");
+            Refuses<InvalidDataException>(
+                path,
+                () => ProfileVersionStore.VerifyCompletion(path, previous, target, Guid.NewGuid(), binding, () => { }),
+                "unrecorded update refuses retry of a completed version");
+            Refuses<InvalidDataException>(
+                path,
+                () => ProfileVersionStore.VerifyCompletion(path, previous with { Scope = scope with { ProjectId = Guid.NewGuid() } }, target, id, binding, () => { }),
+                "different recorded parent scope refuses retry of a completed version");
+            Require(
+                ProfileVersionStore.ReadLaunchable(path, scope, previous.PolicyPath) == target
+                && Hash(path) == committedCompletion,
+                "refused completion retries keep the verified version launchable");
             // Replaying Commit after completion must return the completion result, not reset the
-            // status to the activation-only state.
-            Require(ProfileVersionStore.Commit(path, previous, target, id, binding, () => { }) == completion, "activation lost-response retry preserves subsequent verification status");
+            // status to the activation-only state, and must not write to the database.
+            Require(
+                ProfileVersionStore.Commit(path, previous, target, id, binding, () => { }) == completion
+                && Hash(path) == committedCompletion,
+                "activation lost-response retry preserves subsequent verification status");
             Require(Hash(pending) == pendingHash, "completion and launcher selection preserve pending pause marker bytes");
             // A second database, lost.sqlite, carries the same activation, so the lost-response
             // case runs without disturbing the first store.
@@ -96,8 +132,13 @@
             try { ProfileVersionStore.VerifyCompletion(response, previous, target, id, binding, () => { }, () => throw new IOException("SYNTHETIC LOST RESPONSE")); } catch (IOException) { failed = true; }
             Require(failed && ProfileVersionStore.ReadLaunchable(response, scope, previous.PolicyPath) == target, "lost response after completion COMMIT preserves verified metadata");
             // The receipt recovered from lost.sqlite must equal the one produced by the first
-            // store for the same previous, target, id and binding.
-            Require(ProfileVersionStore.VerifyCompletion(response, previous, target, id, binding, () => { }) == completion, "lost response recovers exact durable version verification receipt");
+            // store for the same previous, target, id and binding. The hash is taken after the lost
+            // response, so recovery is shown to read the stored completion, not to write it again.
+            var lostCompletion = Hash(response);
+            Require(
+                ProfileVersionStore.VerifyCompletion(response, previous, target, id, binding, () => { }) == completion
+                && Hash(response) == lostCompletion,
+                "lost response recovers exact durable version verification receipt");
             // One P-256 key both signs the update metadata and is handed to the journal, so the
             // signature checked by Accept matches this key.
             using (var key = ECDsa.Create(ECCurve.NamedCurves.nistP256))
@@ -118,15 +159,21 @@
                 try { UpdateAcceptanceJournal.Initialize(failedJournal, context, key, () => throw new OperationCanceledException()); }
                 catch (OperationCanceledException) { failed = true; }
                 Require(failed && File.Exists(failedJournal), "successor initialization refusal preserves its reserved file for explicit recovery");
-                failed = false;
                 // A second Initialize on that leftover file must throw IOException rather than
-                // overwrite it.
-                try { UpdateAcceptanceJournal.Initialize(failedJournal, context, key); }
-                catch (IOException) { failed = true; }
-                Require(failed, "retry cannot silently reset an interrupted successor journal");
+                // overwrite it, and the leftover bytes must survive the attempt.
+                Refuses<IOException>(
+                    failedJournal,
+                    () => UpdateAcceptanceJournal.Initialize(failedJournal, context, key),
+                    "retry cannot silently reset an interrupted successor journal");
                 var revalidatedInitialization = false;
                 UpdateAcceptanceJournal.Initialize(nextJournal, context, key, () => revalidatedInitialization = true);
                 Require(revalidatedInitialization, "successor initialization revalidates before committing its anchor");
+                // The finished journal is protected like the interrupted one; Accept below then
+                // works on the anchor that survived this attempt.
+                Refuses<IOException>(
+                    nextJournal,
+                    () => UpdateAcceptanceJournal.Initialize(nextJournal, context, key),
+                    "retry cannot silently reset a committed successor journal");
                 var packageBytes = "SYNTHETIC NEXT PACKAGE"u8.ToArray();
                 var now = DateTimeOffset.UtcNow;
                 // The metadata chains from the target package to sequence 12, which is the
@@ -162,16 +209,18 @@
                 Require(Hash(oldJournal) == oldJournalHash && Hash(pending) == pendingHash, "successor journal operations leave old history and capture pause marker unchanged");
                 if (!OperatingSystem.IsWindows())
                 {
-                    var rejected = false;
                     // The arguments are placeholders; only a PlatformNotSupportedException counts
-                    // as passing.
-                    try { NativeVersionActivation.VerifyCompletionWindows("missing", null, "missing", "pin", "missing", "sid", "pin"); }
-                    catch (PlatformNotSupportedException) { rejected = true; }
-                    Require(rejected, "native version completion rejects Linux before filesystem mutation");
-                    rejected = false;
-                    try { NativeVersionActivation.PrepareSuccessorJournalWindows("missing", "missing", null, "missing", "pin", "missing", "sid", "pin"); }
-                    catch (PlatformNotSupportedException) { rejected = true; }
-                    Require(rejected, "native successor journal preparation has no Linux success fallback");
+                    // as passing. They point into the temp directory, which is compared as a whole,
+                    // so anything created there before the refusal fails the check.
+                    var missing = Path.Combine(directory, "missing");
+                    Refuses<PlatformNotSupportedException>(
+                        directory,
+                        () => NativeVersionActivation.VerifyCompletionWindows(missing, null, missing, "pin", missing, "sid", "pin"),
+                        "native version completion rejects Linux before filesystem mutation");
+                    Refuses<PlatformNotSupportedException>(
+                        directory,
+                        () => NativeVersionActivation.PrepareSuccessorJournalWindows(missing, missing, null, missing, "pin", missing, "sid", "pin"),
+                        "native successor journal preparation has no Linux success fallback");
                 }
                 // The status fields are fixed strings and do not depend on the checks above.
                 return new { checks, persistent_brokerless_positive_proof = "NOT_RUN", self_update_and_rollback_persistent_brokerless_positive_proof = "NOT_RUN", version_preparation_persistent_brokerless_positive_proof = "PREPARATION_COMPONENT_TESTED_CONFIG_PROMOTION_OPEN", activation_configuration_mutation = "NONE", launcher_cutover = "NONE", configuration_change_behavior_afterward_proof = "NOT_RUN" };
@@ -185,14 +234,42 @@
             checks.Add(label);
         }
 
-        // Only an InvalidDataException whose message equals the expected code counts. Other
-        // exception types are not caught and end the run, and normal completion of the action
-        // throws the label.
-        void Throws(Action action, string code, string label)
-        {
+        // Only an InvalidDataException whose message equals the expected code counts, and only if
+        // `place` is unchanged afterwards. Other exception types are not caught and end the run,
+        // and normal completion of the action throws the label.
+        void Throws(string place, Action action, string code, string label)
+        {
+            var before = State(place);
             try { action(); }
-            catch (InvalidDataException error) when (error.Message == code) { checks.Add(label); return; }
+            catch (InvalidDataException error) when (error.Message == code) { Unchanged(place, before, label); return; }
             throw new Exception(label);
+        }
+
+        // The counterpart of Throws for refusals that are recognized by exception type alone.
+        void Refuses<TError>(string place, Action action, string label) where TError : Exception
+        {
+            var before = State(place);
+            try { action(); }
+            catch (TError) { Unchanged(place, before, label); return; }
+            throw new Exception(label);
+        }
+
+        // The label is recorded only here, after the comparison, so it never stands for a refusal
+        // that wrote something first. The longer message tells that case from a missing refusal.
+        void Unchanged(string place, string before, string label)
+        {
+            if (State(place) != before) { throw new Exception(label + ": refused, but " + Path.GetFileName(place) + " changed"); }
+            checks.Add(label);
+        }
+
+        // A file is represented by its hash, a directory by the sorted list of everything below it
+        // with the hash of each file.
+        static string State(string place)
+        {
+            if (!Directory.Exists(place)) { return Hash(place); }
+            var entries = Directory.GetFileSystemEntries(place, "*", SearchOption.AllDirectories);
+            Array.Sort(entries, StringComparer.Ordinal);
+            return string.Join("\n", Array.ConvertAll(entries, entry => entry + (File.Exists(entry) ? " " + Hash(entry) : " directory")));
         }
     }
 
